Wide rubble pieces only check the pile under their centre when they land. A slab whose edge hangs over a tall heap falls through it and rests at ground level inside the heap. Landing should respect the highest rubble under a piece's whole width.

In Update, the ground check calls PileHeight(d.X). That reads a single column, the one under the piece's centre. StampPile, however, raises every column across the settled piece's horizontal extent, trimmed by one unit on each side. The two sides are asymmetric. A slab with a large HorizontalExtent lands on whatever sits under its middle, even when part of its span covers columns that are already piled up. The result is that it sinks into or overlaps neighbouring rubble, and then stamps its own top from that too-low position.

I want a span query next to the existing PileHeight that returns the highest pile value under a horizontal range. Update's ground check will use it with the piece's extent. I am keeping the single-column PileHeight(x) exactly as it is, because the simulation probably uses it for things that have no width, such as visitors standing on the pile. Widening that method would silently change their behaviour. The span version applies the same one-unit trim as StampPile. That way a piece settling flush against a neighbour does not climb onto the neighbour's edge, which matches how the pile is written.

Edge cases: for very narrow pieces, such as shards with an extent near 1 or below, the trimmed range can be empty or a single column. So the query starts from the centre column and never reports less than the old value. Ranges are clamped to 0 and _pile.Length - 1, like StampPile. The existing comment about rising pieces being pushed up onto the pile still holds, now over the full span. A test should pin down that a wide piece beside a heap lands on the heap's top, and that a shard's landing height is unchanged.

Example: the pile is 14 over columns 30 to 49, and a slab with extent 10 falls with its centre at X = 25. Today PileHeight(25) is 0, so the slab comes down to 0 with its right edge buried in the heap. With the span query, the columns run from 16 to 34, which include 30 to 34. The top is 14, so once the bottom drops to 14 or below the slab lands at 14. A shard at X = 10.5 with extent 1 checks column 10 both before and after.

@@ -47,6 +47,16 @@
         // The unsigned comparison rejects negative columns as well as columns past the end;
         // outside the world the ground is 0.
         return (uint)c < (uint)_pile.Length ? _pile[c] : 0;
+    }
+
+    /// <summary>Highest rubble under a span of <paramref name="halfWidth"/> either side of <paramref name="x"/>, trimmed one unit per side like stamping; never lower than the centre column.</summary>
+    public double PileHeight(double x, double halfWidth)
+    {
+        double top = PileHeight(x);
+        int from = Math.Max(0, (int)(x - halfWidth + 1));
+        int to = Math.Min(_pile.Length - 1, (int)(x + halfWidth - 1));
+        for (int c = from; c <= to; c++) top = Math.Max(top, _pile[c]);
+        return top;
     }
 
     /// <summary>Creates a piece and enforces caps: shards over the cap are dropped; at the chunk cap the first settled, unreserved ground chunk is recycled, and if there is none a shard is spawned instead. Optional <paramref name="vx"/>/<paramref name="vy"/> override random scatter.</summary>
@@ -166,8 +176,9 @@
                 if (stopped) continue;
             }
 
-            // Ground or rubble pile
-            double pileTop = PileHeight(d.X);
+            // Ground or rubble pile: the highest rubble anywhere under the piece's width, so a wide
+            // slab whose edge overhangs a heap lands on it instead of sinking in.
+            double pileTop = PileHeight(d.X, ext);
             // The pile check also runs for rising pieces, so a piece below the pile top is pushed
             // up onto it.
             if (bottom <= pileTop)
